ProveriStrukturu only tries to create the unique index on Code right after it has created AgTourOperators. If the index step fails once, every later call finds the table, reports success and leaves Code unprotected against duplicates for good. We want the structure check to notice a missing index on an existing table and create it, so that such databases recover on the next call. A true result should mean that both table and index are there. If the index cannot be created, for instance because duplicate codes already exist, log that as an index failure and return false.

ProveriStrukturu treats the table and its index as one unit. The CREATE TABLE and the CREATE UNIQUE NONCLUSTERED INDEX run one after the other in the same try, and the only condition for reaching either is that the table is missing. The two statements are not atomic, though. When the first succeeds and the second throws, the table stays behind, and the comment above the index statement says outright that the next call finds the table and does not retry.

The result is worse than a single failed call. The first call returns false, but from then on the table exists, so the method returns true while nothing enforces uniqueness of Code. The importer service calls ProveriStrukturu with its own connection and does not look at the result, so a half-built structure probably goes unnoticed until two operators share a code.

I considered putting both statements in one transaction, so that a failed index takes the table down with it. That prevents new half-built databases but does nothing for one that is already in that state, because the table check still short-circuits there. It also gets awkward with a connection the caller passes in, which may already have a transaction of its own. Checking the index separately covers both the fresh failure and the old one, and it leaves the CREATE statements as they are.

So the table block keeps only the table statement, and a second block after it asks whether the index exists and creates it if not. The question goes to sys.indexes, filtered by OBJECT_ID of the table and by index name, through a small private helper called IndeksPostoji. Index names are only unique per table in SQL Server, so filtering on the name alone could be satisfied by an index on some other table. If OBJECT_ID finds no such table it yields NULL, the comparison matches nothing, the count is 0 and the helper says false.

Take a database where the table exists without the index and all codes differ. Under the present lines the table check passes, the index statement is never reached and the result is true. Under the new lines the count is 0, the index is created and the result is true, this time rightly. On the call after that the count is 1 and no statement is issued beyond the lookup, which is the only extra cost for a healthy database.

Now take the same table holding the code ABC in two rows. Today the result is true. With the change, SQL Server refuses to build a unique index over the duplicates, the exception is logged and the result is false. That is a visible difference for anyone who reads the return value, and it is intended: the structure is not complete, and the rows need a person to decide which one stays. The rows themselves are not touched. The importer ignores the result, so its flow is unaffected.

The lookup sits inside the new try together with the CREATE, so an error in the lookup also ends as a logged failure and false, and callers with an existing table do not meet an exception they never had to handle before. The index gets its own log text, because a message about creating the table would mislead when the table has been there all along. Two processes starting together can both see the index missing; the slower one then fails, logs and returns false, and its next call finds the index. Creating the table carries the same kind of race already. The match is by name, so a unique index on Code made by hand under a different name leads to a second one, which is redundant but harmless.

A test against a real SQL Server should pin down four cases: an empty database ends with both table and index; a table without the index gains it and returns true; a table with duplicate codes returns false and keeps its rows; and a second call on a complete structure returns true and changes nothing. The header comment also has to change, since it says that an existing table alone is enough for true.

@@ -1,8 +1,9 @@
 /*
- * Makes sure the AgTourOperators table exists in the SQL Server database. When it is missing, the
- * table is created with an identity key, a required Code, Name and Partner, and a unique index on
- * Code. ProveriStrukturu returns true when the table already exists or when both statements
- * succeed. Otherwise it logs the exception and returns false.
+ * Makes sure the AgTourOperators table and its unique index on Code exist in the SQL Server
+ * database. A missing table is created with an identity key and a required Code, Name and
+ * Partner. The index is checked separately on every call and is created when it is missing, also
+ * on a table that already exists. ProveriStrukturu returns true when both are in place. When
+ * one of them cannot be created, it logs the exception and returns false.
  */
 using System;
 using System.Data;
@@ -28,6 +29,15 @@
 
     }
     
+    private static bool IndeksPostoji(string indeks, string tabela, IDbConnection conn)
+    {
+        // Index names are unique only within a table, so the table is part of the condition.
+        const string query =
+            @"SELECT COUNT(*) FROM sys.indexes WHERE [object_id] = OBJECT_ID(@tabela) AND [name] = @indeks";
+
+        return conn.ExecuteScalar<int>(query, new { tabela, indeks }) > 0;
+    }
+
     public bool ProveriStrukturu(IDbConnection conn=null)
     {            
         // Without a passed connection, one is taken from the factory. A passed connection that is
@@ -50,13 +60,6 @@
                 string query =
                     @"CREATE TABLE [dbo].[AgTourOperators]([Id] [int] IDENTITY(1,1) NOT NULL,[Code] [nvarchar](10) NOT NULL,[Name] [nvarchar](255) NOT NULL,[Partner] [nvarchar](6) NOT NULL,CONSTRAINT [PK_AgTourOperators] PRIMARY KEY CLUSTERED ([Id] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]) ON [PRIMARY]";
                 conn.Execute(query);
-
-                // Code must be unique per tour operator. If this statement fails, the table
-                // already created remains, and the next call finds it and does not retry the
-                // index.
-                query =
-                    @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgTourOperators_Code] ON [dbo].[AgTourOperators]([Code] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
-                    conn.Execute(query);
             }
             catch (Exception ex)
             {
@@ -67,6 +70,25 @@
 
         }
 
+        // Code must be unique per tour operator. The index is checked apart from the table, so
+        // that a call which finds the table without it creates it. This fails when the table
+        // already holds duplicate codes.
+        try
+        {
+            if (!IndeksPostoji("IX_AgTourOperators_Code", "[dbo].[AgTourOperators]", conn))
+            {
+                string query =
+                    @"CREATE UNIQUE NONCLUSTERED INDEX [IX_AgTourOperators_Code] ON [dbo].[AgTourOperators]([Code] ASC)WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, SORT_IN_TEMPDB = OFF, DROP_EXISTING = OFF, ONLINE = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON [PRIMARY]";
+                conn.Execute(query);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Greska prilikom kreiranja indeksa IX_AgTourOperators_Code");
+
+            return false;
+        }
+
         return true;
     }
 }
